When a payment method cannot be deleted because it is still in use, the refusal names only the first kind of record that holds it. A Titulo used by both budgets and invoices reports only the budgets; the user clears those, tries again, and only then learns about the invoices, and perhaps the stock movements after that. The refusal should name every kind of use, with its count, in one message. When only one kind of record is involved, the wording should stay exactly as it is today, and a Titulo in use must still never be deleted.

ExcluirRegistro protects a Titulo that other rows still reference. It counts OrcamentoPagamento rows, then NotaFiscalFatura rows, then MovimentacaoEstoqueFatura rows, and each count is followed directly by its own test and its own throw of ExcecaoRegistroEmUso. The first count above zero therefore ends the method, and whatever the later queries would find stays unknown. The protection itself is sound; what falls short is the information that reaches the person trying to delete the record.

Take a Titulo referenced by 3 budget payments, 2 invoice rows and no stock movement. Under the present lines quantidade becomes 3, the first throw fires, and the message reads "Registro não pode ser excluído pois existem 3 Orçamentos com este registro!". Nothing in it hints at the invoices. Someone who deals with the three budgets and retries meets a second refusal about 2 Notas Fiscais, which could have been announced the first time.

The cause is that counting and deciding are interleaved. I want to separate them: take all three counts, then decide once. With the decision placed after the last count, every number needed for a complete message is at hand. The condition becomes a plain or over the three counts, which refuses exactly the same records as the three separate tests do. The Delete call still sits behind it, so the comment there saying that it is reached only when all three counts are zero remains true.

For the same Titulo the new lines give quantidade 3, quantidadeNf 2 and quantidadeMovtoEstoque 0, and the message becomes "Registro não pode ser excluído pois existem 3 Orçamentos e 2 Notas Fiscais com este registro!". If there is also 1 stock movement, the middle part reads "3 Orçamentos, 2 Notas Fiscais e 1 Movimentações de Estoque". Kinds with a zero count are left out, since a line about zero invoices would only be noise.

A Titulo held by a single kind must read as it does now. With only 2 invoice rows the present lines produce "Registro não pode ser excluído pois existem 2 Notas Fiscais com este registro!", and the new lines build the same text, because the opening and closing words are shared by all three present messages and only the count and the noun differ. I keep the fixed plural too, so one match still says "1 Orçamentos"; correcting the grammar would alter a text that nobody is asking to change.

Assembling the list deserves a small private helper instead of inline string work in the middle of the deletion. It pairs each count with its noun, drops the zeros, and joins what remains with commas and a final "e". It needs only LINQ and String.Join, and First() in the present lines already relies on LINQ, so no new import is required. It is static because it depends on nothing but the three numbers it receives.

One alternative is to keep the three throws and have each one run the remaining queries before raising. That spreads the same logic over three places and makes the order of the code harder to follow. Another is to raise an exception carrying a structured list of uses, but that means changing ExcecaoRegistroEmUso, which is defined elsewhere and is probably shared by other records. A fuller message through the same string argument gives the user what is missing without touching that type.

The price is up to two extra row-count queries when the deletion is refused, because the method no longer stops at the first hit. A record that is free to be deleted already runs all three, so the successful path costs the same. Deleting a payment method is probably a rare, manual action, and I think two more counts are a fair trade for not sending the user round the loop again. I leave First() where it is on each query; batching the futures is a separate matter.

There is one subtle shift in failure behaviour. Today, if budgets hold the record, a database fault in the invoice or stock query cannot appear, since those queries never run. Afterwards such a fault would surface in place of the in-use refusal. The record is still not deleted in either case, and a database fault is worth seeing, so I accept that.

Several comments become false and have to move with the code. The one above the counts reads a zero quantidade with quantidadeNf 2 as proof that the invoice check stopped the deletion, which no longer describes how the method works. The notes on the first check say that a nonzero result prevents later queries, and those on the second and third say that they run only after earlier counts came back 0. The summary at the top of the file also gains a phrase about the single refusal, and the method documentation now names the exception.

For callers, the signature, the exception type and the true result on success are unchanged. What they can notice is the longer text when more than one kind of record is involved. Code that merely shows the message benefits without any work. Code that compared the full text would be affected in the mixed case only; I consider that unlikely, but it is worth a quick search before finishing.

Tests should pin the wording for one, two and three kinds, including a case where the middle count is zero, such as 3 budgets and 1 stock movement, which should give "3 Orçamentos e 1 Movimentações de Estoque". Each single-kind case should be compared with the complete present sentence, so that its text cannot drift. A record with any nonzero count must still exist after the refusal, and one with three zeros must be removed with true returned.

@@ -5,8 +5,9 @@
  * hand the exception and the current object to Comum.Util.LogDeErro, then rethrow. ExcluirRegistro
  * uses the current session to count the OrcamentoPagamento, NotaFiscalFatura and
  * MovimentacaoEstoqueFatura rows that reference this record, in that order. It deletes and flushes
- * only when all three counts are zero. GetIndPag and GetTpag turn TipoTitulo into numeric payment
- * codes, each with a default branch for unlisted values.
+ * only when all three counts are zero; otherwise it raises a single ExcecaoRegistroEmUso that names
+ * every kind of row still in use. GetIndPag and GetTpag turn TipoTitulo into numeric payment codes,
+ * each with a default branch for unlisted values.
  */
 using Gestor.Enums;
 using Gestor.Interfaces;
@@ -368,11 +369,15 @@
         /// Exclui o registro atual do banco de dados, caso não esteja em uso em orçamentos, notas fiscais ou movimentações de estoque.
         /// </summary>
         /// <returns>True se o registro foi excluído com sucesso, senão false.</returns>
+        /// <exception cref="ExcecaoRegistroEmUso">
+        /// Lançada quando o registro está em uso; a mensagem informa todos os tipos de uso
+        /// encontrados, com as respectivas quantidades.
+        /// </exception>
         public virtual Boolean ExcluirRegistro()
         {
-            // The counts start at 0 so that the catch logs show how far the checks got. For
-            // example, quantidade 0 with quantidadeNf 2 means the budget check passed and the
-            // invoice check stopped the deletion.
+            // The counts start at 0 so that the catch block always has values to log. All three
+            // are taken before an in-use record is refused. For example, quantidade 3 with
+            // quantidadeNf 2 means that budgets and invoices both prevent the deletion.
             Int32 quantidade = 0, quantidadeNf = 0, quantidadeMovtoEstoque = 0;
             Boolean resultado = false;
 
@@ -387,45 +392,38 @@
             CriteriosOrcamentoPagamento.Add(NHibernate.Criterion.Expression.Eq("TituloFinanceiro", this));
                 CriteriosOrcamentoPagamento.SetProjection(NHibernate.Criterion.Projections.RowCount());
 
-                // First() forces the future query to execute at this point. The count is therefore
-                // known before the next check is built, and a nonzero result stops the method
-                // before any later query runs.
+                // First() forces the future query to execute at this point. A nonzero count does
+                // not stop the method yet: the other two counts are still taken, so that the
+                // refusal can name every kind of use at once.
                 quantidade = CriteriosOrcamentoPagamento.Future<Int32>().First();
-
-                // Any count above zero aborts the deletion. For example, 3 matching budgets
-                // produce a message naming 3 Orçamentos, and the two remaining checks are never
-                // run.
-                if (quantidade > 0)
-                    throw new ExcecaoRegistroEmUso("Registro não pode ser excluído pois existem " + quantidade + " Orçamentos com este registro!");
                 #endregion
 
                 #region Verificar se registro pertence a NotaFiscal
 
-                // Same row-count pattern for NotaFiscalFatura; this query runs only after the
-                // budget count came back 0.
+                // Same row-count pattern for NotaFiscalFatura; this query runs whatever the
+                // budget count was.
                 ICriteria CriteriosNotaFiscalFatura = Sessao.ObterSessaoAtual().CreateCriteria<NotaFiscalFatura>();
                 CriteriosNotaFiscalFatura.Add(NHibernate.Criterion.Expression.Eq("TituloFinanceiro", this));
                 CriteriosNotaFiscalFatura.SetProjection(NHibernate.Criterion.Projections.RowCount());
 
                 quantidadeNf = CriteriosNotaFiscalFatura.Future<Int32>().First();
-
-                if (quantidadeNf > 0)
-                    throw new ExcecaoRegistroEmUso("Registro não pode ser excluído pois existem " + quantidadeNf + " Notas Fiscais com este registro!");
                 #endregion
 
                 #region Verificar se registro pertence a MovimentacaoEstoqueFatura
 
-                // Third and last check, over MovimentacaoEstoqueFatura; it is reached only when
-                // both earlier counts were 0.
+                // Third and last count, over MovimentacaoEstoqueFatura; like the invoice count, it
+                // does not depend on the earlier results.
                 ICriteria CriteriosMovimentacaoEstoqueFatura = Sessao.ObterSessaoAtual().CreateCriteria<MovimentacaoEstoqueFatura>();
                 CriteriosMovimentacaoEstoqueFatura.Add(NHibernate.Criterion.Expression.Eq("TituloFinanceiro", this));
                 CriteriosMovimentacaoEstoqueFatura.SetProjection(NHibernate.Criterion.Projections.RowCount());
 
                 quantidadeMovtoEstoque = CriteriosMovimentacaoEstoqueFatura.Future<Int32>().First();
-
-                if (quantidadeMovtoEstoque > 0)
-                    throw new ExcecaoRegistroEmUso("Registro não pode ser excluído pois existem " + quantidadeMovtoEstoque + " Movimentações de Estoque com este registro!");
                 #endregion
+
+                // Any count above zero aborts the deletion. For example, 3 budgets and 2 invoices
+                // produce one message naming 3 Orçamentos e 2 Notas Fiscais.
+                if (quantidade > 0 || quantidadeNf > 0 || quantidadeMovtoEstoque > 0)
+                    throw new ExcecaoRegistroEmUso("Registro não pode ser excluído pois existem " + DescreverUsos(quantidade, quantidadeNf, quantidadeMovtoEstoque) + " com este registro!");
 
                 // Reached only when all three counts are zero. The entity is removed through the
                 // same current session that ran the counts.
@@ -446,6 +444,34 @@
             // Reached only after a successful delete and flush, so the value returned here is
             // always true.
             return resultado;
+        }
+
+        /// <summary>
+        /// Descreve em uma única lista os tipos de registro que utilizam o título, omitindo os que têm quantidade zero.
+        /// Ao menos uma das quantidades deve ser maior que zero.
+        /// </summary>
+        /// <param name="quantidadeOrcamentos">Quantidade de orçamentos que utilizam o título.</param>
+        /// <param name="quantidadeNotas">Quantidade de notas fiscais que utilizam o título.</param>
+        /// <param name="quantidadeMovimentacoes">Quantidade de movimentações de estoque que utilizam o título.</param>
+        /// <returns>Lista no formato "3 Orçamentos, 2 Notas Fiscais e 1 Movimentações de Estoque".</returns>
+        private static String DescreverUsos(Int32 quantidadeOrcamentos, Int32 quantidadeNotas, Int32 quantidadeMovimentacoes)
+        {
+            // No logging wrapper here: ExcluirRegistro calls this inside its own try block.
+            String[] usos = new[]
+            {
+                new { Quantidade = quantidadeOrcamentos, Nome = "Orçamentos" },
+                new { Quantidade = quantidadeNotas, Nome = "Notas Fiscais" },
+                new { Quantidade = quantidadeMovimentacoes, Nome = "Movimentações de Estoque" }
+            }
+            .Where(uso => uso.Quantidade > 0)
+            .Select(uso => uso.Quantidade + " " + uso.Nome)
+            .ToArray();
+
+            if (usos.Length == 1)
+                return usos[0];
+
+            // Commas separate the items, except for the last one, which is joined with "e".
+            return String.Join(", ", usos.Take(usos.Length - 1)) + " e " + usos.Last();
         }
 
         /// <summary>
